When a four-pipe cross cannot be built because pipes 1 and 3 do not meet, or because a separately picked pipe 2 or 4 is off its partner's line, the join still opens a sub-transaction. It may even split a pipe, only to roll everything back. In batch routing that is costly work for nothing. Such joins should be turned down on geometry alone, leaving the document untouched, with the same messages as today. They will therefore no longer need an open transaction to be refused. Joins that succeed should give the same fitting, without verifying a separate pipe twice.

The expensive steps in this cross join are the ones that touch the document: starting the sub-transaction, splitting a pipe with Separate, and rolling back. The intersection test and the on-line test look like pure geometry, yet the present order starts the sub-transaction before either of them. When pipes 1 and 3 have no common point, intersection13 is null and the method returns its message, but a sub-transaction has already been started and the finally block has to undo it.

The second waste is larger. Legs 2 and 4 are resolved one after the other, and a leg given as the same pipe twice is split at once. Suppose pipe 1 is passed as both first and second, and pipe 4 is a separate pipe running parallel to pipe 3 but offset. Today HYPiping1.Separate cuts pipe 1, then HYPiping3.IsPipingOnLine refuses pipe 4, hyPipe4 stays null, the join is abandoned and the cut is rolled back. Nothing about the refusal depended on the cut, because pipe 4 is only compared with pipe 3.

I therefore want every question that can be answered without changing the model answered first. Two flags, isSplit2 and isSplit4, record whether each leg comes from a split. A separate pipe gets its on-line test straight away. Only if each leg is either a split or an accepted separate pipe does the sub-transaction start and the splitting happen. In the example, isSplit2 is true, isSplit4 is false and hyPipe4 is null, so the combined condition is false: no sub-transaction exists, pipe 1 is never cut, and both legs are null when the later code looks at them.

I considered returning early with the "not in the middle" message as soon as a separate pipe fails. That would put the same text in two places and leave the existing handling of a null leg with nothing to do. Letting the legs stay null keeps that handling as the one place where this refusal is reported. It also fits the cleanup: st is declared as null outside the try, and the finally block already tests for null before it asks for the status, so leaving without a sub-transaction is safe.

The path that succeeds also gets a little lighter. With four different pipes on two lines, IsPipingOnLine runs four times today: once to accept each separate leg and once more in the re-check. The second answer cannot differ, since a separate leg means its partner pipe has not been split. With the re-check limited to split pieces, the count falls to two. The accepted leg also reuses HYPiping2 or HYPiping4, which already hold the same pipe and the same point, so no second wrapper is built from identical arguments.

A few corner cases do shift. Outside any open transaction, a join that fails on geometry used to fail at st.Start; now it returns its message. If Separate would throw while the other leg is off its line, the caller now gets the message and not the exception. If a split piece somehow missed its own line while the other leg was also unusable, the "not in the middle" text would win over the re-check text. I accept all three, because in each the join is refused anyway.

The ordering rests on IntersectionPoint and IsPipingOnLine only reading the model. Their names and use suggest so, but it still has to be checked before they run ahead of the sub-transaction. The saving probably matters most in batch work: batch connection classes for equipment and water pumps create SoldeDex objects, and such routines are likely to try many joins.

A test should pin down that a pair of pipes 1 and 3 that do not meet returns null with its message and leaves the document unchanged, even with no transaction open. It should cover the split pipe 1 with an offset pipe 4, checking that pipe 1 keeps its length and no new pipe appears. Then it should build a cross from two pipes each passed twice, from four separate pipes, and from one split plus two separate ones, confirming that a fitting still results. A failure after splitting, such as an already connected end, should still roll back.

@@ -53,13 +53,11 @@
                 // the middle" message.
                 WelviVio.Revit.HYPiping<Pipe> hyPipe2 = null; WelviVio.Revit.HYPiping<Pipe> hyPipe4 = null;
 
-                st = new SubTransaction(doc);
-                st.Start();
                 //1、先获取交点
                 XYZ intersection13 = HYPiping1.IntersectionPoint(HYPiping3.Piping, 0.001);
 
-                // Returning inside the try still runs the finally block, which rolls back because
-                // the status is not Committed.
+                // The sub-transaction is not started yet, so a miss leaves the document untouched
+                // and there is nothing to roll back.
                 if (intersection13 == null)
                 {
                     connMSG = "管道一(第一根)与管中心不相交，需先删除原有管道，缩短管长到直接相交，执行后再重做三通！";
@@ -67,42 +65,45 @@
                 }
 
                 //2、再切分管道
-                if (HYPiping1.Piping.UniqueId == HYPiping2.Piping.UniqueId)
+                bool isSplit2 = HYPiping1.Piping.UniqueId == HYPiping2.Piping.UniqueId;
+                bool isSplit4 = HYPiping3.Piping.UniqueId == HYPiping4.Piping.UniqueId;
+                // A distinct pipe is used only if IsPipingOnLine accepts it; otherwise its leg
+                // stays null.
+                if (!isSplit2 && HYPiping1.IsPipingOnLine(HYPiping2.Piping))
                 {
-                    // When the same pipe is given as both first and second, it is split at the
-                    // intersection and element [1] of the result becomes the second leg.
-                    hyPipe2 = new WelviVio.Revit.HYPiping<Pipe>(HYPiping1.Separate(intersection13)[1], xyzs[1]);
+                    hyPipe2 = HYPiping2;
                 }
-                else
+                if (!isSplit4 && HYPiping3.IsPipingOnLine(HYPiping4.Piping))
                 {
-                    // A distinct second pipe is used only if IsPipingOnLine accepts it; otherwise
-                    // hyPipe2 stays null.
-                    if (HYPiping1.IsPipingOnLine(HYPiping2.Piping))
+                    hyPipe4 = HYPiping4;
+                }
+
+                // The document is changed only when both legs can be had; otherwise a null leg
+                // leads to the "not in the middle" message without any split to undo.
+                if ((isSplit2 || hyPipe2 != null) && (isSplit4 || hyPipe4 != null))
+                {
+                    st = new SubTransaction(doc);
+                    st.Start();
+                    // A pipe given twice is split at the intersection and element [1] of the
+                    // result becomes the other leg.
+                    if (isSplit2)
                     {
-                        hyPipe2 = new WelviVio.Revit.HYPiping<Pipe>(HYPiping2.Piping, xyzs[1]);
+                        hyPipe2 = new WelviVio.Revit.HYPiping<Pipe>(HYPiping1.Separate(intersection13)[1], xyzs[1]);
+                    }
+                    if (isSplit4)
+                    {
+                        hyPipe4 = new WelviVio.Revit.HYPiping<Pipe>(HYPiping3.Separate(intersection13)[1], xyzs[3]);
                     }
                 }
 
-                if (HYPiping3.Piping.UniqueId == HYPiping4.Piping.UniqueId)
-                {
-                    hyPipe4 = new WelviVio.Revit.HYPiping<Pipe>(HYPiping3.Separate(intersection13)[1], xyzs[3]);
-                }
-                else
-                {
-                    if (HYPiping3.IsPipingOnLine(HYPiping4.Piping))
-                    {
-                        hyPipe4 = new WelviVio.Revit.HYPiping<Pipe>(HYPiping4.Piping, xyzs[3]);
-                    }
-                }
-
-                // This re-checks the leg against pipe 1, including a piece produced by the split
+                // Only a piece produced by a split is checked here; distinct pipes were checked
                 // above.
-                if (hyPipe2 != null && !HYPiping1.IsPipingOnLine(hyPipe2.Piping))
+                if (isSplit2 && hyPipe2 != null && !HYPiping1.IsPipingOnLine(hyPipe2.Piping))
                 {
                     connMSG = "请选择第二根管不在第一根管管中心线上的管，管的个数只能是2根！";
                     return newCrossFit;
                 }
-                if (hyPipe4 != null && !HYPiping3.IsPipingOnLine(hyPipe4.Piping))
+                if (isSplit4 && hyPipe4 != null && !HYPiping3.IsPipingOnLine(hyPipe4.Piping))
                 {
                     connMSG = "请选择第四根管不在不在第三根管管中心线上的管，管的个数只能是4根！";
                     return newCrossFit;
@@ -159,8 +160,8 @@
             }
             finally
             {
-                // This rolls back on early returns and on exceptions alike, since only the success
-                // path commits.
+                // Once the sub-transaction exists, this rolls back on early returns and on
+                // exceptions alike, since only the success path commits.
                 if (st != null && TransactionStatus.Committed != st.GetStatus())
                 {
                     st.RollBack();
